The gear level-up window should give the player a sense of reward, but the probability and damage gains appear at their final value the moment the window opens, so they are easy to overlook. Both gains should run up together from zero to their final value in a little over half a second, with the length adjustable in the inspector. A tap on the backdrop during the run-up should show the final figures at once and leave the window open. Any later tap should close it as today. The final texts must keep their one-decimal format.

Setup currently computes the two gains inline and assigns them straight to chanceValue and timeValue. Each is the difference between the current upgrade's bonus and the bonus of the previous step held in first, formatted with "F1" and passed through Lockit. Once these assignments have run, nothing touches the two texts again, so the player only ever sees the finished numbers. For a window whose purpose is to celebrate the upgrade, that is the weak spot.

The gains are the right thing to animate because they are the only figures here that express progress. They also have a natural starting point, since a gain of zero means no improvement yet. The level text is a single new number, and counting it from zero would suggest something untrue. I therefore leave the level alone and run the probability and damage gains up together.

To redraw the gains over several frames, the numbers have to outlive Setup. I store them in two float fields, probabilityGain and damageGain, and move the formatting into ShowGains, which takes a progress between 0 and 1 and writes both texts. This keeps the two Lockit keys and the "F1" format in one place for intermediate and final values alike. The explicit casts to float keep the fields simple, whichever numeric type the bonuses use; they are probably floats already.

For the timing I choose a coroutine over an Update method. The work lasts for a fraction of a second, and a coroutine exists only for that long, whereas Update would check a flag every frame while the window is open. Update could also collide with a method of the same name in the base class, which I would have to check first. Timer.AddTask is used in this class for the delayed close, but it schedules one callback after a delay and does not suit a value that changes every frame.

The coroutine advances with Time.unscaledDeltaTime. If the game sets the time scale to zero while a window is open, a scaled clock would leave the gains stuck at zero. The unscaled clock makes the run-up finish regardless. The length is a serialized field, countUpDuration, with a default of 0.6 seconds. Unity keeps the initializer for a field that an existing prefab has no stored value for, so the prefab needs no change before this works.

The backdrop handler needs a decision as well. Awake connects blende.clicked directly to Hide, so a tap at any moment starts closing the window. With a run-up in progress, an impatient tap would close it before the real numbers were ever shown. I connect a new handler, OnBlendeClicked, which completes the run-up if one is active and otherwise calls Hide. Hide itself keeps its isHidden check, so repeated taps afterwards still schedule only one close. The cost is that a player who taps during the run-up needs a second tap to leave, which is the intended trade.

The countUp field holds the running IEnumerator and doubles as the indicator that a run-up is active. I assign it before calling StartCoroutine for a reason: Unity executes a coroutine synchronously up to its first yield. If someone sets the duration to zero, the loop is skipped and the coroutine clears countUp before StartCoroutine returns. Storing the return value of StartCoroutine instead would put a non-null reference back after that, and the first tap would be wasted on a run-up that had already ended.

That synchronous start also prevents a visible jump. Setup first calls CompleteCountUp, which stops any earlier run-up and writes the full gains. If the game object is active, it then starts the coroutine, whose first step immediately overwrites the texts with zero, so the full numbers are not rendered in between. If the object is inactive, Unity refuses to start a coroutine, and the full gains simply stay in place. The window then looks as it does today.

Take a current probability bonus of 12.5 over a previous bonus of 10. Under the present lines, the text receives "2.5" during Setup and keeps it. Under the new lines it receives "0.0" at the start. When 0.24 of the 0.6 seconds have passed, progress is 0.4 and the text receives "1.0". Once the elapsed time reaches 0.6 seconds, the final call with a progress of 1 writes "2.5". A tap at 0.24 seconds writes "2.5" immediately, and the window stays open.

A few edge cases remain. A gain of zero shows "0.0" throughout, and a tap in that period still only completes the run-up. A negative difference would run downwards from zero and end on the same text as today. If Setup runs again during a run-up, CompleteCountUp stops the old coroutine first, so two of them never write to the same texts. If the object is deactivated midway, Unity stops the coroutine while countUp remains set, and the next tap then completes the figures.

GearLevelUpAnimationWindowState binds this window to GearLevelUpMessage through WindowState. Setup keeps its signature and needs nothing further from the message, so that state class does not have to change. The comment at the top of the file describes what a tap does, and it has to mention the run-up and the different result of a tap during it.

A play mode test should pin down the end state first: after countUpDuration has passed, both texts equal what the direct formatting gives for the full differences. It should then check that a tap during the run-up produces those texts at once without hiding the window, and that the following tap hides it. Two further cases are worth having, namely a duration of zero, where the first tap must already close the window, and a second Setup during a run-up, which must end on the second message's gains.

@@ -1,10 +1,14 @@
 /*
  * Announces a gear level-up with the fishery name, gear icon and new level. It shows the
  * probability and damage gains over the previous upgrade step and which perk panel applies.
- * Tapping the backdrop hides the window through its visibility switch and closes it 0.2 s later.
+ * Both gains count up from zero when the window opens. Tapping the backdrop during the count-up
+ * shows the full gains at once; any other tap hides the window through its visibility switch and
+ * closes it 0.2 s later.
  */
 namespace Assets.Code.View.Windows
 {
+    using System.Collections;
+
     using Assets.Code.Gui;
     using Assets.Code.Gui.AssetBundleObjects;
     using Assets.Code.Gui.StateSwitches;
@@ -37,6 +41,10 @@
         [SerializeField]
         private TextContent timeValue;
 
+        // Seconds the gains take to count up; zero shows them at once.
+        [SerializeField]
+        private float countUpDuration = 0.6f;
+
         [SerializeField]
         private TextContent levelText;
 
@@ -51,10 +59,19 @@
         /// </summary>
         private bool isHidden;
 
+        private float probabilityGain;
+
+        private float damageGain;
+
+        /// <summary>
+        /// The running count-up of the gains, or null when none is running.
+        /// </summary>
+        private IEnumerator countUp;
+
         protected override void Awake()
         {
             base.Awake();
-            this.blende.clicked += this.Hide;
+            this.blende.clicked += this.OnBlendeClicked;
         }
 
         public void Setup(GearLevelUpMessage model)
@@ -66,10 +83,19 @@
             // The previous upgrade step; CurrentUpgradeIndex must be at least 1 or this indexing
             // throws.
             var first = model.Gear.Upgrades[model.Gear.CurrentUpgradeIndex - 1];
-            // Shows the gain with one decimal: a current bonus of 12.5 over a previous 10 reads
-            // "2.5".
-            this.chanceValue.Text = Lockit.GetLockit("gearLevelUpProbability", (model.Gear.CurrentUpgrade.ProbabilityBonus - first.ProbabilityBonus).ToString("F1"));
-            this.timeValue.Text = Lockit.GetLockit("gearLevelUpTime", (model.Gear.CurrentUpgrade.DamageBonus - first.DamageBonus).ToString("F1"));
+            this.probabilityGain = (float)(model.Gear.CurrentUpgrade.ProbabilityBonus - first.ProbabilityBonus);
+            this.damageGain = (float)(model.Gear.CurrentUpgrade.DamageBonus - first.DamageBonus);
+            // Ends a count-up left from an earlier Setup. An inactive object cannot run coroutines
+            // and keeps the full gains shown here.
+            this.CompleteCountUp();
+            if (this.gameObject.activeInHierarchy)
+            {
+                // Assigned before the start, because a zero duration ends the count-up, and clears
+                // the field, within StartCoroutine.
+                this.countUp = this.CountUpGains();
+                this.StartCoroutine(this.countUp);
+            }
+
             this.weightText.Text = Lockit.GetLockit("gearLevelUpWeight", 1);
             // EMPTY or FULL slots pick the panel by perk type, and every other state shows BASIC.
             // A perk type not listed leaves the switch as it was.
@@ -94,6 +120,50 @@
             }
         }
 
+        private void OnBlendeClicked()
+        {
+            if (this.countUp != null)
+            {
+                this.CompleteCountUp();
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+
+        private void CompleteCountUp()
+        {
+            if (this.countUp != null)
+            {
+                this.StopCoroutine(this.countUp);
+                this.countUp = null;
+            }
+
+            this.ShowGains(1f);
+        }
+
+        private IEnumerator CountUpGains()
+        {
+            // Unscaled time, so the count-up also finishes while the game is paused.
+            for (var elapsed = 0f; elapsed < this.countUpDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                this.ShowGains(elapsed / this.countUpDuration);
+                yield return null;
+            }
+
+            this.countUp = null;
+            this.ShowGains(1f);
+        }
+
+        private void ShowGains(float progress)
+        {
+            // Shows the gain with one decimal: at full progress a current bonus of 12.5 over a
+            // previous 10 reads "2.5".
+            this.chanceValue.Text = Lockit.GetLockit("gearLevelUpProbability", (this.probabilityGain * progress).ToString("F1"));
+            this.timeValue.Text = Lockit.GetLockit("gearLevelUpTime", (this.damageGain * progress).ToString("F1"));
+        }
+
         private void Hide()
         {
             if (!this.isHidden)
